Saving through the shared GDI+ path ignores most of what the caller asks for. The quality, lossless and dpi arguments are accepted and then dropped: every file goes out with the encoder's defaults and the bitmap's current resolution. A missing encoder for the format's MIME type is also reported only as "Unspecified error". Saving should honour the requested quality where the encoder supports it, favour full quality when a lossless save is requested, and write the requested dpi without leaving the caller's bitmap changed. A missing encoder should be reported clearly.

Right now Save sets encoderParameters to null, looks up an encoder by an exact match on this.MimeType, and calls image.Save with that encoder and no parameters. The method takes lossless, quality, dpi and writeHeaderInfo, but only outputFilename and the bitmap reach GDI+. A caller that asks for quality 40, or for 300 dpi, gets the same file as a caller that asks for nothing. Since BMP, GIF and TIFF derive from this class, and probably any other format without its own encoder logic does too, this one method decides what all of them write.

There is a second, smaller gap. GetEncoderInfo returns null when no installed encoder matches, and Save hands that null straight to image.Save. GDI+ then rejects the null encoder with an ArgumentNullException. The generic catch wraps that into an ICLException with the text "Unspecified error". The cause is known at the moment of lookup, so I want to throw an ICLException there that names the MIME type. It still passes through the existing ICLException catch unchanged.

For quality, the obvious move is to always add an EncoderParameter for Encoder.Quality. I do not want to do that blindly. Not every encoder has a quality setting, and the classes that inherit this method are mostly formats that have none. So I build the parameter set only from what the chosen encoder says it accepts. image.GetEncoderParameterList(encoderInfo.Clsid) returns that list. A small helper checks whether a given Encoder's Guid appears in it. Some encoders have no parameter list at all and report that by throwing. The helper treats any exception there as "not supported" and disposes the list it got back. If nothing applies, the builder returns null, and that is exactly what Save passes today. For formats with no quality setting, the encoder call stays as it is.

Deciding which quality value to pass needs care because I do not know what sentinel callers use for "don't care". A value in 0..100 is what the GDI+ quality parameter accepts, so only values in that range are passed through. Anything else, such as -1, leaves the encoder's default in place. That matches today's behaviour for such callers rather than clamping them to 0 or 100. When lossless is true, the effective quality becomes 100. A lossless request should not end up at the encoder's default, which for a lossy codec is a noticeably lower setting. Some formats cannot be truly lossless, and 100 is the closest the encoder offers. I considered also forcing a compression scheme for lossless saves. TIFF, the one derived format that exposes compression, already defaults to a lossless scheme, so doing that would add risk without a clear gain.

For dpi, the only way GDI+ takes resolution into a saved file is from the bitmap itself through SetResolution. That would silently change the caller's object. So when dpi is positive, Save records HorizontalResolution and VerticalResolution, sets both to dpi, saves, and restores the old values in a finally block. The restore runs even if the save fails. The same finally disposes the EncoderParameters, which also disposes the EncoderParameter objects inside it. A dpi of zero or less leaves the resolution untouched, as it is today.

Two examples. Take a derived class whose MIME type is image/jpeg, if one exists, saved with lossless false and quality 40. Today that gives a null parameter set and the encoder's default quality. With the new code the encoder reports support for Encoder.Quality, so one parameter with value 40 is passed and the file is written at quality 40. Now take a BMP save with dpi 300 from a bitmap at 96 dpi. Today the file carries 96. With the new code it carries 300, and when Save returns the bitmap reports 96 again. The BMP encoder has no quality parameter, so its parameter set stays null, as today.

writeHeaderInfo and additional stay unused. There is no single GDI+ meaning for them across these formats, and guessing one would change output in ways nobody asked for. Load is untouched too. It does not fill previousQuality today, and GDI+ gives no reliable way to read back a JPEG's quality setting.

What a caller can notice: saves through this path now respect quality and dpi. The missing-encoder case now fails with an ICLException reading "No encoder installed for " followed by the MIME type, instead of "Unspecified error". Other exceptions are still wrapped exactly as before. The header comment says Save picks an encoder by MIME type and implies nothing more. I will update it so it states that quality and resolution are applied and the bitmap is left as it was. The comment inside Save about saving with no encoder parameters also becomes false and gets rewritten. The new helpers need ArrayList, so System.Collections is imported.

Tests should pin down several things. For an encoder that supports quality, saving at quality 10 and at 90 should produce different files. Quality -1 should produce the same bytes as today's default save. A lossless save should use quality 100 where supported. A BMP, GIF or TIFF save with dpi 0 should be unchanged. After a save with dpi 300 the written file should read back at 300 dpi, and the bitmap should still report its original resolution. That should also hold when the save throws, for example with an invalid output path. Finally, a derived class with an unknown MIME type should raise an ICLException whose message names that type.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads images through GDI+ for any format whose derived class supplies the MIME type
  * and descriptive properties. Save uses that MIME type to pick one of the installed GDI+ encoders,
- * and Load decodes whatever GDI+ can read. Both methods pass ICLException through and wrap any
- * other exception in an ICLException.
+ * passes the requested quality when that encoder supports it, and writes the requested dpi while
+ * leaving the caller's bitmap at its original resolution. Load decodes whatever GDI+ can read.
+ * Both methods pass ICLException through and wrap any other exception in an ICLException.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -43,11 +45,32 @@
 
 			public virtual void Save( System.Drawing.Bitmap image, string outputFilename, bool lossless, int quality, int dpi, bool writeHeaderInfo,params object[] additional ) {
 				try {
-					EncoderParameters encoderParameters = null;
 					// The derived class's MimeType is compared exactly against each installed
-					// encoder, and the save is made with no encoder parameters.
+					// encoder; a missing encoder is reported instead of failing inside GDI+.
 					System.Drawing.Imaging.ImageCodecInfo encoderInfo = GetEncoderInfo(this.MimeType);
-					image.Save(outputFilename, encoderInfo, encoderParameters);
+					if (encoderInfo == null) {
+						throw new ICLException(".NET", "No encoder installed for " + this.MimeType, null);
+					}
+					EncoderParameters encoderParameters = BuildEncoderParameters(image, encoderInfo, lossless, quality);
+					float oldHorizontal = image.HorizontalResolution;
+					float oldVertical = image.VerticalResolution;
+					bool resolutionChanged = false;
+					try {
+						// GDI+ writes the bitmap's own resolution, so it is set for the save
+						// and put back afterwards.
+						if (dpi > 0) {
+							image.SetResolution(dpi, dpi);
+							resolutionChanged = true;
+						}
+						image.Save(outputFilename, encoderInfo, encoderParameters);
+					} finally {
+						if (resolutionChanged) {
+							image.SetResolution(oldHorizontal, oldVertical);
+						}
+						if (encoderParameters != null) {
+							encoderParameters.Dispose();
+						}
+					}
 				} catch (ICLException e) {
 					throw e;
 				} catch (Exception e) {
@@ -73,6 +96,28 @@
 				}
 			}
 
+		/// <summary>
+		/// Builds the encoder parameters for a save, offering only those the encoder supports
+		/// </summary>
+		/// <returns>EncoderParameters, or null when none apply</returns>
+		private EncoderParameters BuildEncoderParameters(System.Drawing.Bitmap image, System.Drawing.Imaging.ImageCodecInfo encoderInfo, bool lossless, int quality) {
+			ArrayList parameters = new ArrayList();
+			// A lossless request asks for full quality; otherwise values outside 0..100 leave
+			// the encoder's own default in place.
+			int effectiveQuality = lossless ? 100 : quality;
+			if (effectiveQuality >= 0 && effectiveQuality <= 100 && EncoderSupports(image, encoderInfo, Encoder.Quality)) {
+				parameters.Add(new EncoderParameter(Encoder.Quality, (long)effectiveQuality));
+			}
+			if (parameters.Count == 0) {
+				return null;
+			}
+			EncoderParameters result = new EncoderParameters(parameters.Count);
+			for (int i = 0; i < parameters.Count; i++) {
+				result.Param[i] = (EncoderParameter)parameters[i];
+			}
+			return result;
+		}
+
 			/// <summary>
 			/// Gets the ImageCodecInfo for a given mimeType
 			/// </summary>
@@ -89,6 +134,32 @@
 				}
 				return null;
 			}
+
+		/// <summary>
+		/// Tells whether an encoder accepts a given parameter
+		/// </summary>
+		private bool EncoderSupports(System.Drawing.Bitmap image, System.Drawing.Imaging.ImageCodecInfo encoderInfo, Encoder encoder) {
+			EncoderParameters supported;
+			try {
+				supported = image.GetEncoderParameterList(encoderInfo.Clsid);
+			} catch (Exception) {
+				// Encoders without a parameter list report it by throwing.
+				return false;
+			}
+			if (supported == null) {
+				return false;
+			}
+			try {
+				for (int i = 0; i < supported.Param.Length; i++) {
+					if (supported.Param[i] != null && supported.Param[i].Encoder.Guid == encoder.Guid) {
+						return true;
+					}
+				}
+				return false;
+			} finally {
+				supported.Dispose();
+			}
+		}
 		#endregion
 
 	}
